The expense category service offers GetCategories, FindCategories, FindSharedCategories and IsCategoryNameExists, but each throws NotImplementedException, so a screen cannot list a company's categories, search them by name, or warn about a duplicate name before saving.

Make all four work on non-deleted categories. GetCategories returns the company's own, FindSharedCategories the shared GL-system ones. Search and the name check cover everything the company can use, in either language, ignoring case and surrounding spaces. A blank search returns everything usable, and a blank name never exists. Lists come back ordered by name. HandleCategory stays unsupported.

Five members of this service have a signature and nothing behind it. GetCategories, FindCategories, FindSharedCategories and IsCategoryNameExists each consist of a single throw of NotImplementedException, so any caller that reaches them through the service fails whatever it passes. The class can create a category and link it to a company, yet it cannot answer the plain questions of which categories the company has and whether a name is already taken.

The rules needed to answer them already exist. GetCategory treats a category as the company's own when it is not deleted, not shared, and has a CompanyExpenseCategory row carrying the current company's id. Create writes exactly such a row after saving the category. So ownership needs no inventing; I only have to apply the same conditions to a list. For the shared side, the flags on the entity are IsShare and IsGLSystem, and I require both together, because a category that is merely marked shared is not necessarily part of the GL system set.

The first decision is what each list contains. I want GetCategories to match GetCategory without the id condition, so everything it returns is something GetCategory would also find, and nothing in it is shared. FindSharedCategories then gives the complementary view. Folding shared rows into GetCategories is tempting, but a management screen built on it would offer rows that the single lookup then reports as null. Two separate lists let the caller combine them when it wants to.

Search and the name check have a different audience. Someone typing into a picker wants anything the company can use, and someone naming a new category wants to know whether the name would look like one already on offer. If the name check ignored shared categories, a company could be told that a name is free and end up with two entries reading the same. So both go through one private method, FindAvailableCategories, which accepts live categories that are either linked to the company or shared and GL-system. Keeping that rule in one place means the two cannot drift apart.

A category has two names, Name and NameForeign, and a user may type either. MatchesName runs a test over both and skips a null one, so a category with no foreign name neither throws nor matches by accident. The search passes a contains test and the existence check passes an equality test. I prefer this to writing both comparisons out twice, since that is where one of the two names gets forgotten.

I compare names in memory, after the handler has returned the available categories, and not inside the FindList predicate. The predicate is probably translated to a database query, in which case case sensitivity would depend on the database collation, and the StringComparison overloads may not translate at all. With OrdinalIgnoreCase in memory the result is the same everywhere. The price is that the whole available set is loaded for each search. Expense categories per company are probably few, so I accept that; if the sets turn out large, the filter can move into the query later.

Take a company that owns "Vehicles" and "Office Equipment", with "Computer Equipment" available as a shared GL-system category. Today FindCategories("  equip ") throws NotImplementedException. Afterwards the text is trimmed to "equip", both equipment names contain it regardless of case, and the result is Computer Equipment followed by Office Equipment. With the same data, GetCategories returns Office Equipment and Vehicles, and FindSharedCategories returns only Computer Equipment.

For the name check, IsCategoryNameExists(" computer equipment ") throws today and returns true afterwards, because the shared name equals the trimmed text when case is ignored. IsCategoryNameExists("Equipment") returns false, since a partial match is not a duplicate. I also trim the stored name before comparing, so an old row saved with a trailing space still counts as taken.

Blank input needs a deliberate answer. A null or whitespace query in FindCategories most naturally means that no filter has been typed yet, so it returns every available category. A blank name is not a name, so IsCategoryNameExists returns false without touching the data; whether a blank name is acceptable is a question for validation, not for this check. When a category is being renamed, its own current name counts as existing, because the signature carries no id to exclude. The caller has to compare with the old name first.

Ordering is by Name and then by Id, so equal names keep a stable position. One corner deserves care: a category linked to the company and marked shared, but not GL-system, turns up in search through its link while appearing in neither of the two lists. Create forces IsShare to false, so it does not produce such a row. I leave that combination alone instead of adding a special case.

HandleCategory keeps throwing. Its name and parameters do not say whether it should fetch, create or rename, and a guess there could write data nobody asked for. I say so in the class summary, so that the remaining gap is stated. The file header claims every lookup is scoped to the company, which stops being the full story once shared categories can be listed, and the comment in Create names only two readers of the link row. Both need to be brought up to date. No signature changes, so existing callers, including the fixed asset tests that resolve this class from the container, should compile as before.

Tests should pin the boundaries. I would seed an owned category, a deleted one, one linked to another company, a shared GL-system one and a shared one that is not GL-system, then check which lists each appears in. For search and the name check I would cover mixed case, surrounding spaces, a match only on NameForeign, a null NameForeign, blank input and a partial name. One more test should create a category and then find it through GetCategories, and I would assert order wherever two rows come back.

@@ -2,8 +2,10 @@
  * Manages a company's expense categories and builds the list of fixed-asset categories with their
  * linked chart-of-account entries. Writes go through the category data handler. When the caching
  * toggle is on, each write then drops the company's entry in the expense-category cache service.
- * Every lookup is scoped to the current profile's company, where ownership comes from
- * CompanyExpenseCategory link rows. GetCategory is the gate that Update and Delete pass through,
+ * Lookups are scoped to the current profile's company, where ownership comes from
+ * CompanyExpenseCategory link rows, and some also take in the shared GL-system categories.
+ * GetCategories lists only owned categories, FindSharedCategories only shared ones, and the name
+ * lookups cover both. GetCategory is the gate that Update and Delete pass through,
  * so shared categories are never changed here. Deletion is soft: it sets IsDelete, and it is
  * refused while a live fixed asset still points at the category.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Implements the category service for ExpenseCategory. The synchronous methods hold the logic,
-    /// and the Async variants wrap them.
+    /// and the Async variants wrap them. HandleCategory is not supported and throws
+    /// NotImplementedException.
     /// </summary>
     public class ExpenseCategoryLogic : ICategoryService<ExpenseCategory>
     {
@@ -80,8 +83,8 @@
             _categorytHandler.Save(CreateUpdateMode.Add, _items);
 
             // The category is saved before this link row, so the link is built from the Id as read
-            // after that save. This link is what lets GetCategory and FindFixedAssetCategories see
-            // the category for this company.
+            // after that save. This link is what lets GetCategory, GetCategories,
+            // FindFixedAssetCategories and the name lookups see the category for this company.
             var _company_item = new CompanyExpenseCategory
             {
                 CompanyId = _currentProfile.Company.Id,
@@ -391,6 +394,27 @@
             return _categorytHandler.Find(c => c.Id == id && !c.IsDelete && !c.IsShare && c.CompanyExpenseCategory.Select(s => s.CompanyId).Contains(_currentProfile.Company.Id), navigationProperties);
         }
 
+        /// <summary>
+        /// Lists every non-deleted category the current company can use, ordered by name: those
+        /// linked to it through CompanyExpenseCategory and those that are both shared and
+        /// GL-system. FindCategories and IsCategoryNameExists both search this set.
+        /// </summary>
+        private List<ExpenseCategory> FindAvailableCategories()
+        {
+            return _categorytHandler.FindList(c => !c.IsDelete && (c.CompanyExpenseCategory.Select(s => s.CompanyId).Contains(_currentProfile.Company.Id) || (c.IsShare && c.IsGLSystem)))
+                .OrderBy(c => c.Name).ThenBy(c => c.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the local or the foreign name passes the given test. A name that is
+        /// null never matches.
+        /// </summary>
+        private static bool MatchesName(ExpenseCategory category, Func<string, bool> isMatch)
+        {
+            return new[] { category.Name, category.NameForeign }.Any(n => n != null && isMatch(n));
+        }
+
         public Task<ChartOfAccountCatgoryCustom> GetChartOfAccountSelector(Object a)
         {
             return Task.Run(() =>
@@ -420,27 +444,54 @@
 
         public IList<ExpenseCategory> GetCategories(params System.Linq.Expressions.Expression<Func<ExpenseCategory, Object>>[] navigationProperties)
         {
+            // Uses the same conditions as GetCategory apart from the id, so every category listed
+            // here is one that Update and Delete accept.
+            return _categorytHandler.FindList(c => !c.IsDelete && !c.IsShare && c.CompanyExpenseCategory.Select(s => s.CompanyId).Contains(_currentProfile.Company.Id), navigationProperties)
+                .OrderBy(c => c.Name).ThenBy(c => c.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds usable categories whose local or foreign name contains the query, ignoring case
+        /// and surrounding spaces. A blank query returns all of them.
+        /// </summary>
+        public IList<ExpenseCategory> FindCategories(string query)
+        {
+            var categories = FindAvailableCategories();
+
+            if (string.IsNullOrWhiteSpace(query)) return categories;
+
+            // Names are compared in memory, so case handling doesn't depend on the data store.
+            var text = query.Trim();
+            return categories
+                .Where(c => MatchesName(c, n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        public IList<ExpenseCategory> FindSharedCategories(params System.Linq.Expressions.Expression<Func<ExpenseCategory, Object>>[] navigationProperties)
+        {
+            // Shared categories have no owner, so this is the one lookup without a company filter.
+            return _categorytHandler.FindList(c => !c.IsDelete && c.IsShare && c.IsGLSystem, navigationProperties)
+                .OrderBy(c => c.Name).ThenBy(c => c.Id)
+                .ToList();
+        }
+
+        public ExpenseCategory HandleCategory(string _categoryName, long _categoryId)
+        {
             throw new NotImplementedException();
         }
 
-        public IList<ExpenseCategory> FindCategories(string query)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IList<ExpenseCategory> FindSharedCategories(params System.Linq.Expressions.Expression<Func<ExpenseCategory, Object>>[] navigationProperties)
-        {
-            throw new NotImplementedException();
-        }
-
-        public ExpenseCategory HandleCategory(string _categoryName, long _categoryId)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Returns true when a usable category already has this local or foreign name, ignoring
+        /// case and surrounding spaces. A blank name never exists.
+        /// </summary>
         public bool IsCategoryNameExists(string _name)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(_name)) return false;
+
+            var name = _name.Trim();
+            return FindAvailableCategories()
+                .Any(c => MatchesName(c, n => string.Equals(n.Trim(), name, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
